A destructible object knows only one broken version, so it shatters into the same pieces every time, and a row of windows sharing that version all break identically. Let a designer optionally give an object further broken versions, with each new broken copy made from one of them or the existing one at random, all equally likely. Slots left empty should be ignored, and it should still work if only the further versions are filled in. Copies prepared at start and copies made at break time should both vary. Objects with no further versions must behave exactly as now.

The component has a single public field for the broken prefab, brokenVersion, and both places that make a copy instantiate exactly that. Start does it when shouldCache is on, and BreakObject does it when there is no instance to show. Nothing between the field and the two Instantiate calls could introduce variety, so every copy an object ever makes has the same shards. Two objects pointing at the same prefab are indistinguishable once broken, and an object that is repaired and broken again repeats itself.

The car windows make this concrete. They get a Destructible through AddComponent, then have brokenVersion and objectFate assigned in code. Several panes on one car built from the same template therefore crack in the same pattern. Those callers also fix the main constraint: brokenVersion has to keep its name, type and meaning, and a component that is never told about further versions must do what it does today.

So I keep brokenVersion as it is and add an optional array beside it, otherBrokenVersions. Turning the existing field into an array would be tidier in isolation, but it would break the assignments from code and probably lose the references already saved in scenes and prefabs. With a second field, the existing version is simply one of the candidates, and an unset array means there is nothing to choose between.

The choice belongs at the moment a copy is created, not at the moment of breaking. With shouldCache on, the copy exists long before BreakObject runs, so a pick made only in BreakObject would never affect the first break. I put the selection in one private method, PickBrokenVersion, and call it from both creation points. Start picks once and keeps that copy hidden; BreakObject picks only if it has to make one. The alternative of caching a copy of every version and choosing among them later would multiply the hidden objects in memory for no visible gain.

For the pick itself, the plain approach is a random index over the array plus one for brokenVersion. That goes wrong with empty inspector slots, which would be selected as if they were real versions and handed to Instantiate. Counting the filled slots first and then indexing needs two passes. Instead I walk the array once, count each filled version as it is found, and replace the current pick with a chance of one in the count so far.

Take brokenVersion A and further versions B and C. Under the present lines the copy is always A. Under the new ones the count starts at 1 with A picked; B brings it to 2 and takes over when Random.Range(0, 2) gives 0, a half; C brings it to 3 and takes over a third of the time. A survives with a half times two thirds, which is a third, and so does B. With A, B and one empty slot, the empty slot is skipped without touching the count, and A and B get a half each.

The other cases follow from the starting values. If the array is null, which is quite possible for a component added from code, the method returns brokenVersion before any random call. If it is empty, the loop does nothing and the result is the same, so objects without further versions do not disturb the random sequence either. If brokenVersion is unset but B is filled, the count starts at 0, B makes it 1, and Random.Range(0, 1) can only give 0, so B is chosen. That is why Start has to test the picked version and no longer brokenVersion itself. If nothing at all is set, the method returns the unset brokenVersion, and BreakObject passes on the same value it passes now.

RepairObject needs no new logic. It already destroys the instance, and once that takes effect the next BreakObject creates a copy and therefore picks again. The new pick may happen to match the last one; I leave that alone, since equal odds are easy to explain and a rule against repeats would need remembered state. The comment there should mention the fresh pick, though, because it is now a visible consequence of repairing.

A test should pin down that a null array, an empty array and an array of only empty slots all yield brokenVersion, that a lone further version is used when brokenVersion is unset, and that over many picks from three versions each one turns up. It should also cover shouldCache on and off, since the two creation points are separate. Versions assigned after Start do not change a copy already cached, which matches how brokenVersion behaves today.

@@ -2,7 +2,8 @@
  * Swaps an intact object for its broken version. Start can create the broken copy ahead of time,
  * hidden and matched to this object's transform. BreakObject hides this object, shows the cached
  * copy or makes a new one, places it at this object's pose and passes life and fate to
- * InitAndTrigger. RepairObject shows the original again and destroys the copy.
+ * InitAndTrigger. RepairObject shows the original again and destroys the copy. When other broken
+ * versions are set, each new copy is made from one picked at random.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     [Tooltip("The broken version of this object")]
     public BrokenGlass brokenVersion;
+
+    [Tooltip("Optional. Each new broken copy is made from the broken version above or one of these, picked at random. Empty slots are ignored.")]
+    public BrokenGlass[] otherBrokenVersions;
+
     private BrokenGlass brokenVersionInstance = null;
 
     [Tooltip("When this object's animation is done, you can either delete it, reset it and keep in memory or do nothing")]
@@ -27,11 +32,13 @@
         mTransform = transform;
         if (shouldCache)
         {
-            if (brokenVersion)
+            // The version is picked here, so the first break shows whatever was chosen at start.
+            BrokenGlass version = PickBrokenVersion();
+            if (version)
             {
                 // The copy is deactivated right after it is made, so it stays invisible until
                 // BreakObject.
-                brokenVersionInstance = GameObject.Instantiate(brokenVersion);
+                brokenVersionInstance = GameObject.Instantiate(version);
                 brokenVersionInstance.gameObject.SetActive(false);
                 brokenVersionInstance.transform.parent = transform.parent;
                 brokenVersionInstance.transform.position = transform.position;
@@ -51,9 +58,10 @@
         // below.
         gameObject.SetActive(false);
 
-        // The copy cached at start is used when there is one; otherwise one is made now.
+        // The copy cached at start is used when there is one; otherwise one is made now, from a
+        // newly picked version.
         if (!brokenVersionInstance)
-            brokenVersionInstance = GameObject.Instantiate(brokenVersion);
+            brokenVersionInstance = GameObject.Instantiate(PickBrokenVersion());
         brokenVersionInstance.gameObject.SetActive(true);
         brokenVersionInstance.transform.parent = transform.parent;
         brokenVersionInstance.transform.position = transform.position;
@@ -70,8 +78,33 @@
         gameObject.SetActive(true);
 
         // Unity treats a destroyed object as null, so once the Destroy takes effect the next
-        // BreakObject makes a new copy. This also happens after DestroyWhenDone removes the copy.
+        // BreakObject picks a version again and makes a new copy. This also happens after
+        // DestroyWhenDone removes the copy.
         if (brokenVersionInstance)
             Destroy(brokenVersionInstance.gameObject);
     }
+
+    // Picks the prefab for a new copy: brokenVersion or one of the other versions, all equally
+    // likely. Without other versions this is always brokenVersion.
+    private BrokenGlass PickBrokenVersion()
+    {
+        BrokenGlass picked = brokenVersion;
+        if (otherBrokenVersions == null)
+            return picked;
+
+        // Each version found replaces the pick with a chance of one in the number found so far,
+        // which gives all of them the same chance in a single pass. Empty slots are not counted.
+        int found = brokenVersion ? 1 : 0;
+        foreach (BrokenGlass other in otherBrokenVersions)
+        {
+            if (!other)
+                continue;
+
+            found++;
+            if (Random.Range(0, found) == 0)
+                picked = other;
+        }
+
+        return picked;
+    }
 }
